The delete custom summaries dialog never tells the user how many summaries are checked, so marks on rows scrolled out of sight are easy to forget before pressing OK. Show the number checked out of the total, kept current as check marks change.

The marks live only in the `selection` array. Clicking a row's check box flips one flag, and the handler behind the All, None and Invert buttons ends by repainting the view so it fetches the new states. The user therefore sees marks only on the rows being painted, and nothing sums them up. That matters because the caller walks `Selection` after the dialog and removes every marked definition from the custom analyses, so a forgotten mark costs a summary.

I want a running count on the same bar as the buttons, aligned to the right. Putting it in the window caption would mean remembering the localized title and composing onto it each time. A label holding just two numbers, such as "1 / 5", needs no translated text. I add it after `Analyzer.Localize(this)`, so localization never meets an item it probably has no string for. I count the flags afresh on every change rather than keep a running number, because the bulk buttons can alter many flags at once and a separate counter could drift from the array the caller reads.

With five definitions, checking the row at index 2 today sets `selection[2]` to true and gives no total. With the change the bar reads "0 / 5" at first and "1 / 5" after that click; Invert then gives "4 / 5", and None returns it to "0 / 5". An empty array gives "0 / 0".

The label belongs to the bar, so clicking it probably raises the bar's item-clicked event too. No flag should change then, and the recount yields the same text. The header comment says clicks and buttons change only the bool array, which stops being true, so it has to mention the count. A test should pin the text at opening, after a single toggle on and off, and after each bulk button, always matching the number of true entries in `Selection`.

@@ -2,7 +2,8 @@
  * Shows a list of analysis definitions by name, each with a check box, so the user can mark which
  * to delete. The list is virtual: the view asks for each row's text and check state through
  * events, read from the definitions array and a parallel bool array. Check-box clicks and the All,
- * None and Invert buttons change only that bool array. The caller reads Definitions and Selection
+ * None and Invert buttons change only that bool array and the count of checked rows shown at the
+ * right of the button bar. The caller reads Definitions and Selection
  * afterwards, pairing them by index. Rows appear once Restore sets the view's count.
  */
 namespace SyviNia.Analyzer.Display
@@ -59,6 +60,13 @@
 			selection = new bool[definitions.Length];
 
 			Analyzer.Localize(this);
+
+			// Added after Localize because it shows only numbers and has no text to translate.
+			ToolStripLabel countLabel = new ToolStripLabel();
+			countLabel.Name = "SelectionCount";
+			countLabel.Alignment = ToolStripItemAlignment.Right;
+			selectionSpyBar.Items.Add(countLabel);
+			UpdateSelectionCount();
 		}
 
 		/// <summary> 
@@ -268,6 +276,17 @@
 		{
 			// Toggles the clicked row's flag; the view reads it back through NeedCheckState.
 			selection[e.ItemIndex] = !selection[e.ItemIndex];
+			UpdateSelectionCount();
+		}
+
+		private void UpdateSelectionCount()
+		{
+			int count = 0;
+			for (int n = 0; n < selection.Length; n++)
+				if (selection[n])
+					count++;
+
+			selectionSpyBar.Items["SelectionCount"].Text = string.Format("{0} / {1}", count, selection.Length);
 		}
 
 		private void spyBar_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
@@ -293,6 +312,7 @@
 			// The flags change without the view knowing, so it is repainted to fetch the new check
 			// states.
 			customSummaryView.Invalidate();
+			UpdateSelectionCount();
 		}
 	}
 }
